The inborn modifier of a monster can only grow. Each ingredient passed to AddIbornValues raises the total, and while a modulated ingredient has its own contribution capped, nothing bounds the sum. Since the stat bonuses scale with that sum, feeding enough ingredients keeps inflating them.

Let a caller optionally give a runtime modifier a ceiling that accumulation respects, and let it ask whether the ceiling is reached and how much still fits, so a screen can warn before an ingredient is wasted. Modifiers without a ceiling must behave exactly as today, a value already above it must not be lowered, and saved data must not change.

AddIbornValues ends with a bare addition of val to this.modifier. The cap just above that line, taken from Constants, limits val, which is what one ingredient contributes. Nothing looks at the sum. Ten ingredients that each respect their cap still add ten capped amounts, and the total has no bound within this method.

That matters because the total is what the stats are built from. The speed bonus, for instance, is the base speed plus the permanent booster, multiplied by this.modifier, so every further ingredient moves it in proportion. The rest of the program already has a notion of a maximum: EnemyMonster builds a RAINBOW modifier directly from monsterData.maxInbornModifier. An accumulated modifier has no way to carry such a maximum with it. The evolve screen may do some bounding of its own; that still has to be checked before a ceiling is put to use there.

I want the ceiling to be an option on the runtime object: a nullable float called modifierLimit, null by default. Null says "no ceiling" without reserving a magic number, and it makes the compatibility argument short. A comparison between a float and a null float? is false, so the new branch in AddIbornValues is never entered and the sum is assigned just as it is now. No existing caller sets the property, so none of them sees a different result.

The alternative I consider first is reading the monster's own maximum inside AddIbornValues. That would change results for every current caller at once, and I would be guessing that this maximum is meant for accumulation as well as for enemies. Another parameter next to isModulated is possible too, but then each call has to repeat the ceiling, and a question such as "is it full already?" has nothing to consult. Keeping the value on the object answers both.

I also decide against enforcing the ceiling on plain assignment to modifier. With object initializers the outcome would depend on whether the limit or the value is written first, and a direct assignment is a deliberate act by the caller. So the ceiling governs accumulation only, and the comment on the property says so.

Take the example from the method's own comment: an ingredient of 0.1 with a star_up_modifier of 2 adds 0.2 when it is not modulated. Starting from 0.4, the present code gives about 0.6. With no limit the new code gives the same 0.6. With a limit of 0.5 the sum exceeds it and the result is 0.5. Before that call the room is about 0.1 and the modifier is not at its limit; afterwards the room is 0 and it is. For a modulated ingredient the existing cap on val applies first, and the ceiling then applies to the sum.

The awkward case is a modifier that already stands above its limit, which is possible because direct assignment is free. Starting from 0.6 with a limit of 0.5, the same ingredient gives about 0.8 today. A naive minimum of sum and limit would drop it to 0.5, so feeding a monster would weaken it. I therefore take the larger of the current value and the limit, which leaves it at 0.6. I also restrict the branch to a positive val, so that a negative contribution, should one ever occur, still lowers the value as it does now. Assigning the limit itself, instead of adding a computed remainder, means the result lands exactly on the limit and the check for fullness is not upset by rounding.

The two questions become methods beside HasInbornBonus, which already has that shape. IsAtModifierLimit is false without a ceiling. GetModifierRoom returns null without one, so a caller cannot mistake "unbounded" for a number, and otherwise never goes below 0. The room is measured in modifier units, after star scaling, and its comment states that because an ingredient's raw modifier is not directly comparable.

Clone has to carry the limit, or a copy made to try out an ingredient would quietly lose its ceiling; the monster link stays uncopied as before, and the comment there needs rewording. Conversion to the plain form drops the limit, which keeps the stored shape as it is. The plain class is probably the only form that reaches JSON, but a new public property would show up if the runtime object were ever serialized directly, so I mark it with JsonIgnore. Newtonsoft.Json is already a dependency here.

Tests should pin the unlimited sum, the sum that stops exactly at the limit, a sum that stays below it, and the value above the limit that is left alone. They should also cover both queries with and without a ceiling, a clone that keeps the limit, and a round trip through the plain form that comes back without one.

@@ -6,6 +6,9 @@
  * ToInbornModifierObscured and ToInbornModifier, and turn null into null. No conversion or Clone
  * copies the monster link, so it must be set on the runtime object before its stat properties
  * return anything but 0.
+ * The runtime form can also carry modifierLimit, an optional ceiling for what AddIbornValues
+ * builds up. Clone keeps it; the plain form has no place for it, so it is never saved and a
+ * converted object starts without one.
  */
 using UnityEngine;
 
@@ -81,6 +84,13 @@
 			if (monster==null)return 0;
 			return (monster.speed + monster.permanentSpeedBooster) * this.modifier;
 		}}
+
+	/// <summary>
+	/// Optional ceiling for the total that AddIbornValues builds up; null, the default, means no
+	/// ceiling. A value assigned to modifier directly is not held to it.
+	/// </summary>
+	[JsonIgnore]
+	public float? modifierLimit { get; set; }
 
 	private float _modifier;
 
@@ -113,15 +123,37 @@
 	}
 
 	/// <summary>
-	/// The copy carries modifier and type only; its monster stays null until assigned.
+	/// The copy carries modifier, type and modifierLimit; its monster stays null until assigned.
 	/// </summary>
 	public InbornModifierObscured Clone()
 	{
 		return new InbornModifierObscured() 
 		{
 			modifier = this.modifier,
-			modifierType = this.modifierType
+			modifierType = this.modifierType,
+			modifierLimit = this.modifierLimit
 		};
+	}
+
+	/// <summary>
+	/// True when modifierLimit is set and AddIbornValues can raise modifier no further.
+	/// </summary>
+	public bool IsAtModifierLimit()
+	{
+		return modifierLimit.HasValue && modifier >= modifierLimit.Value;
+	}
+
+	/// <summary>
+	/// How much AddIbornValues can still add before modifierLimit is reached, measured after the
+	/// star_up_modifier scaling. For example, modifier 0.4 and a limit of 0.5 give 0.1. It is never
+	/// below 0, and it is null when there is no limit.
+	/// </summary>
+	public float? GetModifierRoom()
+	{
+		if (!modifierLimit.HasValue)
+			return null;
+
+		return Mathf.Max(0f, modifierLimit.Value - modifier);
 	}
 
 	public bool HasInbornBonus()
@@ -158,6 +190,8 @@
 	/// star_up_modifier of 2 adds 0.2. With isModulated the added amount is capped, by the gold
 	/// constant for GOLD and RAINBOW and by the other constant for every other type. A null mod
 	/// adds nothing; monster must already be set.
+	/// If modifierLimit is set, the total stops there: 0.4 plus 0.2 with a limit of 0.5 gives 0.5.
+	/// A modifier that is already above the limit is left as it is, not lowered.
 	/// </summary>
 	public void AddIbornValues(InbornModifierObscured mod, bool isModulated = false)
 	{
@@ -174,7 +208,13 @@
 				val = Mathf.Min(val, Constants.inborn_side_ingredient_reducion);
 		}
 
-		this.modifier += val;
+		float total = this.modifier + val;
+
+		// Only a raise is held back, and never to less than the value already reached.
+		if (val > 0 && total > modifierLimit)
+			total = Mathf.Max(this.modifier, modifierLimit.Value);
+
+		this.modifier = total;
 	}
 
 	public static Color GetColorByType(ModifierType type)
